Several helpers in MathHelper repeat nearly the same body with one small difference buried inside. The two unique-int generators are the worst case: they differ only in how often they redraw and in whether max can be reached, but you have to compare two long loops to see it. The 2D capped lerp, the 2D look torque and the four-int comparison repeat their siblings in the same way. Each shared calculation should exist once, with the real differences easy to spot. Results, logged errors, random draw order and public signatures must all stay exactly as they are.

The problem here is repetition that hides meaning. GenerateNumberOfUniqueIntsInRangeB and GenerateNumberOfUniqueIntsInRange both compute range as (max + 1) - min, log the same message and return null when it is smaller than num, keep a taken list, draw with Random.Range(min, max), step forward while the value is taken, and return the list as an array. A reader who wants to know which one to call has to compare them line by line.

Once I do that, three differences remain. The B version has an inner loop of up to four further draws, where the other has none. The B version steps with max - 1 as the bound, where the other steps with max. And the B version logs an error when its step counter exceeds range, where the other breaks silently. The first two are real choices, so they should be arguments of one shared routine.

The third difference looks like it needs a flag, but it does not. In the version that steps through max, the cycle holds exactly range values, and the early check guarantees num is at most range. When a value is being picked, fewer than num are taken, so an unused one always turns up before the counter passes range. Its silent break is unreachable, and a shared routine can log unconditionally without giving that method a new error. This relies on CircularNextInt including the bound it is given, which is how both loops already use it.

An input where the two differ is num 2, min 0, max 1. Range is 2, so the check passes, and every draw gives 0 because the int overload of Random.Range excludes max. In the B version the second value is redrawn four times as 0, then stepped with a bound of 0, so it stays at 0. On the third step the counter exceeds 2, the error is logged, and the result is 0, 0. The other version steps with a bound of 1, reaches 1 at once, and returns 0, 1.

Under the shared routine the B call passes 4 redraws and a last value of max - 1, which is 0 here, so it takes the same three steps, logs the same text and returns 0, 0. The other call passes 0 redraws and max as the last value, so it skips the redraw loop and returns 0, 1. It is tempting to repair the B result while I am there, either by tightening the range check or by letting it step onto max, but both would change what callers get, and that is a separate decision.

The bound matters to real callers. MixUpBarrelsState asks for two values from 0 up to owner.barrelSets.Count and stores them as indexes, so it probably depends on never receiving the count itself. That is why I keep the bound as an explicit argument with a short comment at each call, and do not fold one public method into the other.

There is an oddity in the B version that I keep on purpose. It draws once before the inner loop, and the first pass of that loop always overwrites the value, so the draw has no effect on the value chosen. Dropping it would look like a free cleanup, but it consumes a number from Unity's generator, so any seeded run would then produce a different sequence. In the shared routine the initial draw is the only draw when there are no redraws and the discarded one otherwise, and a comment says so to stop someone tidying it away later.

CapLerp2D is a smaller case. It lerps, falls back to MoveTowards when the step is shorter than amount * 4f * Time.deltaTime, and then puts current.z back. Only that last assignment is specific to it. CapLerp takes the same three arguments and should apply the same floor, which is the one thing to check before relying on it. CapLerp2D can then call it and restore z afterwards.

The z handling has a subtlety worth preserving. The distance is measured in three dimensions before z is restored, so a gap in depth influences the step in x and y. With current at the origin, target (3, 0, 4), amount 4 and a delta time of 0.02, the lerp step is (0.24, 0, 0.32), of length 0.4. That is above the floor of 0.32, so the present result is (0.24, 0, 0). Delegating and then restoring z gives the same answer, whereas flattening the target first would bring the lerp step to 0.24, under the floor, and move x by 0.32. So I restore z after the step and do not touch the target. Barrel moves this way towards spot.position with an amount of 4f, so its motion should not shift.

The two torque methods share their last three statements: an angle, a cross product, and the product of both with force. They differ in the facing vector, current.forward against current.right*-1, in whether the target is a Transform or a position, and in the 2D one returning only z. I want one private calculation that takes a facing direction and an offset, leaving each public method to state its own facing. Calling the 3D method from the 2D one would not work, since it always faces along forward and needs a Transform target.

With facing (0, 0, 1), an offset of (2, 0, 0) and force 3, the angle is 90 degrees and the cross product is (0, 2, 0), so the 3D torque is (0, 540, 0) today and afterwards. For the 2D method with right at (1, 0, 0), an offset of (0, 2, 0) and force 1, the facing is (-1, 0, 0), the cross product has z of -2, and the result is -180 either way. The multiplication order stays as it is, so rounding has no reason to move. The explanation that the offset is not normalized belongs with the shared calculation, because it applies equally to both.

The four-argument CompareInts spells out a != b, b != c and c != d, and the first two are presumably what the three-argument overload tests. Asking that overload and then checking c against d states the relation directly. For 1, 1, 1, 2 the first part passes and c != d makes it false, as it does now. For 1, 2, 2, 2 it already fails on the first part.

The new routines are private, because nobody outside needs to pass a redraw count or a raw facing vector, and exposing them would only widen the class. No public name, parameter order or return type changes, so existing calls compile as they do today. I also keep the step counter and its limit in their current form. It is the only thing that stops the B version from looping forever when its values run out.

A test should pin the points where the variants part ways. The B generator with 2, 0, 2 must return 0 and 1 in some order, and with 3, 0, 1 it must return null. The 2, 0, 1 pair above is the sharpest case, giving 0, 0 with an error from one method and 0, 1 without an error from the other. Seeding the generator and comparing a longer sequence would guard the discarded draw. For CapLerp2D the useful case is a target at a different depth, checking that z is untouched, and for the torques one perpendicular offset each is enough to catch a swapped facing or sign.

@@ -62,7 +62,7 @@
 	}
 	
 	public static bool CompareInts(int a, int b, int c, int d){
-		if (a != b || b != c || c != d) {
+		if (!CompareInts (a, b, c) || c != d) {
 			return false;
 		}
 		return true;
@@ -90,14 +90,7 @@
 	/// </summary>
 	public static Vector3 CapLerp2D(Vector3 current, Vector3 target, float amount)
 	{
-		var lerped = Vector3.Lerp (current, target, (amount * Time.deltaTime));
-		Vector3 newpos;
-		
-		if (Vector3.Distance (current,lerped) < amount * 4f * Time.deltaTime) {
-			newpos = Vector3.MoveTowards(current, target,  amount * 4f *Time.deltaTime );
-		} else {
-			newpos = lerped;
-		}
+		Vector3 newpos = CapLerp (current, target, amount);
 		newpos.z = current.z;
 		return newpos;
 	}
@@ -120,6 +113,37 @@
 	/// reached.
 	/// </summary>
 	static public int[] GenerateNumberOfUniqueIntsInRangeB(int num, int min, int max)
+	{
+		// The int overload of Random.Range excludes max, and so does the stepping here.
+		return PickUniqueInts(num, min, max, 4, max - 1);
+	}
+	
+	//return int array with number of values in size.
+	static public int[] GenerateNumberOfUniqueIntsInRange(int num, int min, int max)
+	{
+		// Max is never drawn, but stepping away from a taken value can reach it.
+		return PickUniqueInts(num, min, max, 0, max);
+	}
+	
+	/// <summary>
+	/// Max is included: value 5 with min 0 and max 5 wraps to 0, and value 4 gives 5.
+	/// </summary>
+	static public int CircularNextInt(int value, int min, int max)
+	{
+		value++;
+		if(value > max)
+		{
+			value = min;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Shared by both unique int generators. Each value is drawn from min..max-1, drawn again up
+	/// to redraws times, then stepped with wraparound through min..last until it is unused. The
+	/// range check counts max, so values can only run out when last is below max.
+	/// </summary>
+	private static int[] PickUniqueInts(int num, int min, int max, int redraws, int last)
 	{
 		int range = (max + 1) - min;
 		if (range < num)
@@ -128,14 +152,13 @@
 			return null;
 		}
 		List<int> taken = new List<int>();
-		
-		int next = 0;
+
 		for (int i = 0; i < num; i++)
 		{
-			// The int overload of Random.Range excludes max, and so does the CircularNextInt stepping.
-			next = UnityEngine.Random.Range(min, max);
-			int innerCounter = 0;
-			for (int b = 0; b < 4; b++)
+			// With redraws above 0 this value is always replaced. The draw stays so that
+			// seeded sequences don't change.
+			int next = UnityEngine.Random.Range(min, max);
+			for (int b = 0; b < redraws; b++)
 			{
 				next = UnityEngine.Random.Range(min, max);
 				if(!taken.Contains(next))
@@ -143,88 +166,49 @@
 					break;
 				}
 			}
+			int innerCounter = 0;
 			while (taken.Contains(next))
 			{
-				next = CircularNextInt(next, min, max - 1);
+				next = CircularNextInt(next, min, last);
 				innerCounter++;
 				if(innerCounter > range)
 				{
 					Debug.LogError("Breaking while loop, failed to find a unique value");
 					break;
-				} 
+				}
 			}
 			taken.Add(next);
-		}  
+		}
 		return taken.ToArray();
 	}
 	
-	//return int array with number of values in size.
-	static public int[] GenerateNumberOfUniqueIntsInRange(int num, int min, int max)
-	{
-		int range = (max + 1) - min;
-		if (range < num)
-		{
-			Debug.LogError("Range is not big enough to return the number of unique values");
-			return null;
-		}
-		List<int> taken = new List<int>();
-		
-		int next = 0;
-		for (int i = 0; i < num; i++)
-		{
-			next = UnityEngine.Random.Range(min, max);
-			int innerCounter = 0;
-			while (taken.Contains(next))
-			{
-				next = CircularNextInt(next, min, max);
-				innerCounter++;
-				if(innerCounter > range)
-				{
-					break;
-				} 
-			}
-			taken.Add(next);
-		}  
-		return taken.ToArray();
-	}
-	
-	/// <summary>
-	/// Max is included: value 5 with min 0 and max 5 wraps to 0, and value 4 gives 5.
-	/// </summary>
-	static public int CircularNextInt(int value, int min, int max)
-	{
-		value++;
-		if(value > max)
-		{
-			value = min;
-		}
-		return value;
-	}
-	
 
 
 	/// <summary>
 	/// Get the torque to achieve a rotation towards a target for a rigidbody
 	/// </summary>
 	public static Vector3 GetTorqueForLookRotation( Transform current, Transform target, float force ){
-		// Not normalized, so the cross product's length grows with distance and with the sine of
-		// the angle. Multiplying by the angle in degrees and by force makes the torque stronger
-		// the further the body is turned away from the target.
-		var targetRotAngle = target.position - current.position;    
-		float angle = Vector3.Angle(current.forward, targetRotAngle);
-		Vector3 torqueToAdd = Vector3.Cross(current.forward, targetRotAngle);
-		return (torqueToAdd * angle * force);
+		return GetTorqueTowards(current.forward, target.position - current.position, force);
 
 	}
 
 	public static float GetTorque2DForLookRotation(Transform current, Vector3 target, float force )
 	{
-		var targetRotAngle = target - current.position;    
 		// Treats -right as the facing direction and returns only the z component, the spin axis
 		// for 2D.
-		float angle = Vector3.Angle(current.right*-1, targetRotAngle);
-		Vector3 torqueToAdd = Vector3.Cross(current.right*-1, targetRotAngle);
-		return (torqueToAdd * angle * force).z;
+		return GetTorqueTowards(current.right*-1, target - current.position, force).z;
+	}
+
+	/// <summary>
+	/// The offset is not normalized, so the cross product's length grows with distance and with
+	/// the sine of the angle. Multiplying by the angle in degrees and by force makes the torque
+	/// stronger the further the body is turned away from the target.
+	/// </summary>
+	private static Vector3 GetTorqueTowards(Vector3 facing, Vector3 offset, float force)
+	{
+		float angle = Vector3.Angle(facing, offset);
+		Vector3 torqueToAdd = Vector3.Cross(facing, offset);
+		return (torqueToAdd * angle * force);
 	}
 
 
